The published list of menu attribute definitions relies on every entry having its own key, but that rule exists only in a comment. If someone adds an entry by copying a neighbour and forgets to change the key or the flag, or types a key that is not snake_case, the list is built anyway and API clients receive an ambiguous or malformed descriptor. Such an entry should be refused as soon as the list is first used, with a message naming the offending key. The existing definitions must keep their content and order.

The summary on `All` already states the rule: a new flag is exposed only after its own entry is added, with a key that does not repeat an existing one. Nothing in the code holds anyone to it. `All` is assigned straight from a collection expression, so whatever is typed between the brackets becomes the published list. The header also promises a snake_case key, and that too is only a promise, because `Key` is a plain string on the record.

The likely mistake is easy to picture, since new entries are most naturally made by copying an old one. Suppose someone copies the last entry, changes the flag, the name and the description, and leaves the key as `complex`. Under the present lines this compiles and the list carries two descriptors called `complex`. A client that indexes descriptors by key then either loses one or fails far away from the cause. The mirror mistake, a new key with the old `MenuItemAttributes.Complex` flag left in place, gives two keys that stand for the same bit, so switching one silently switches the other.

I want the check to sit where the list is built, so I pass the collection expression through a private method, `Checked`, that walks the entries and returns the same list it was given. Its parameter has the same `IReadOnlyList<MenuAttributeDefinition>` type as the field, so the expression still targets the same type and nothing is copied, sorted or filtered. The alternative of quietly dropping a repeated entry is worse: the new attribute would simply be missing from the API and its author would have to work out why.

Another option is to validate inside `MenuAttributeDefinition` itself. That cannot see duplicates, because a single record knows nothing about its siblings. It would also change what happens for any code that constructs the record on its own, for example in a test or when reading a response, and that code probably has no reason to start seeing exceptions. I therefore leave the record's constructor alone and only state in its summary what `All` demands of an entry.

For the key shape I accept words of lowercase ASCII letters and digits joined by single underscores. A small loop with a `wordStart` marker covers this without a regular expression. The marker starts out true, an underscore met while it is true is rejected, and a key that ends with it still true is rejected as well. So `_price`, `manual__price`, `price_` and the empty string all fail, while `manual_price` and `complex` pass. A key typed as `Complex` goes straight into the list today; under the new lines its capital C is rejected and the message says that 'Complex' is not snake_case.

The order of the checks matters slightly. Shape comes first, so by the time a key reaches the ordinal `HashSet` it is already lowercase, and two keys that differ only by case can never both get through. Repeated keys come next, then repeated flags. For the copied entry with key `complex`, the second `keys.Add` returns false and an `InvalidOperationException` reports that the key 'complex' is defined more than once.

Because this runs in a static field initializer, a bad entry surfaces as a `TypeInitializationException` on the first access to `All`, with the `InvalidOperationException` as its inner exception. That is abrupt, but the input is source code rather than user data, so the failure belongs to whoever adds the entry and shows up the first time the list is touched. `Checked` reads no other static field, so initialization order inside the class is not a concern.

The flag check compares numeric enum values, so it would also trip if two differently named members shared one number. I do not expect that in a set of flags, but it is worth confirming against the enum. I deliberately do not compare the two long constants with the list. The header says they are kept by hand as raw numbers, and tying them to the entries is a separate decision that depends on those enum values.

A test should read `All` and assert that it loads with eleven entries, `manual_price` first and `complex` last, which pins both the content and the fact that the present definitions satisfy the rules. Since `Checked` is private, the rejection paths are best confirmed by temporarily repeating an entry locally; I would not widen its visibility just for that. The comments need to follow too, so the header and the summary on `All` now say that the definitions are checked and what makes initialization fail.

@@ -3,14 +3,17 @@
  * MenuItemAttributes flag with a snake_case key, a display name and a description. Two long
  * constants mark which flags admins may toggle and which start enabled on a new item. They are
  * held as raw bitmask numbers, not built from the enum members, so they must be updated by hand
- * when flag values change.
+ * when flag values change. The definitions are checked while the list is built, so a malformed
+ * or repeated entry fails on first use instead of reaching API clients.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraneTro.Contracts.Catalog;
 
 /// <summary>
-/// One restriction/attribute exposed by the API.
+/// One restriction/attribute exposed by the API. Within <see cref="MenuAttributeDefinitions.All"/>
+/// the key must be snake_case, and neither the key nor the flag may repeat.
 /// </summary>
 public sealed record MenuAttributeDefinition(
     MenuItemAttributes Flag,
@@ -33,9 +36,10 @@
     /// Holds eleven definitions in a fixed order, built once when the class is first initialized.
     /// It is exposed as IReadOnlyList, which offers no add or remove. Nothing here derives entries
     /// from the enum, so a new flag is exposed only after its own entry is added with a key that
-    /// does not repeat an existing one.
+    /// does not repeat an existing one. An entry whose key is not snake_case, or whose key or flag
+    /// is already taken, makes the initialization fail.
     /// </summary>
-    public static readonly IReadOnlyList<MenuAttributeDefinition> All =
+    public static readonly IReadOnlyList<MenuAttributeDefinition> All = Checked(
     [
         new(MenuItemAttributes.ManualPrice, "manual_price",
             "Manual price in order",
@@ -70,5 +74,48 @@
         new(MenuItemAttributes.Complex, "complex",
             "Complex item",
             "Composed of other catalog items; price and restrictions roll up from its components."),
-    ];
+    ]);
+
+    // Returns the same list, or throws on the first entry that clients could not tell apart.
+    private static IReadOnlyList<MenuAttributeDefinition> Checked(
+        IReadOnlyList<MenuAttributeDefinition> definitions)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var flags = new HashSet<MenuItemAttributes>();
+
+        foreach (var definition in definitions)
+        {
+            if (!IsSnakeCase(definition.Key))
+                throw new InvalidOperationException(
+                    $"Menu attribute key '{definition.Key}' is not snake_case.");
+
+            if (!keys.Add(definition.Key))
+                throw new InvalidOperationException(
+                    $"Menu attribute key '{definition.Key}' is defined more than once.");
+
+            if (!flags.Add(definition.Flag))
+                throw new InvalidOperationException(
+                    $"Menu attribute key '{definition.Key}' repeats the flag {definition.Flag}.");
+        }
+
+        return definitions;
+    }
+
+    // Lowercase ASCII letters and digits, in words joined by single underscores.
+    private static bool IsSnakeCase(string key)
+    {
+        var wordStart = true;
+
+        foreach (var c in key)
+        {
+            if (c == '_' && !wordStart)
+                wordStart = true;
+            else if (c is (>= 'a' and <= 'z') or (>= '0' and <= '9'))
+                wordStart = false;
+            else
+                return false;
+        }
+
+        return !wordStart;
+    }
 }
